A semantic outline hands out its top-level nodes, and each node hands out its children, but nothing goes through the whole tree. Code that wants every node must write its own descent, work out parent and nesting depth itself, and decide what a null node array means.

Callers should be able to go through an entire outline, or everything below one node, in order, learning each node's parent and depth. They should be able to leave out a subtree or end early, and to tell whether the end was reached. Existing outline and node implementations must keep compiling unchanged.

The contracts here describe a tree but offer only its single steps. An outline exposes TopLevelNodes, a node exposes ChildNodes, and both are plain arrays. Anything that needs all nodes, whether to count them, search them or export a part of them, has to combine the two into a descent of its own. The node summary speaks of ranges, flags and children and says nothing of a parent, so a consumer that needs the enclosing node or the nesting level also has to carry that along by hand.

The second gap is what an absent array means. Neither TopLevelNodes nor ChildNodes says whether null is allowed. RootedOutlineNodeCollection replaces a null node array with an empty one before looping, while the synthetic node in SemanticOutlinePatcher keeps a real empty array for its children. So both habits exist in the program, and a descent that trusts the arrays blindly would fail on the first null one. I want that rule written down at the two properties and honoured in one place.

The most obvious shape would be a walking method on the interfaces themselves. I rule that out, because the C# outline node, the CMake node base, the synthetic node and others all implement ISemanticOutlineNode, and IOutlineSnapshot extends the outline interface. A new interface member would oblige each implementer to supply it, although the descent is identical for all of them. Extension methods on the two interfaces give every implementation the same behaviour and ask nothing of any of them, and a snapshot gets the outline one through inheritance.

The next question is whether to return a flat sequence or to call back. A lazy sequence of nodes reads nicely in a foreach and ends early for free, but it has no natural way to say that the children of the current node should be left out, and it would need an extra carrier type for parent and depth. A callback receives node, parent and depth as ordinary arguments, and its return value can express all three wishes: go on, skip what is below, or stop. I therefore choose a delegate returning a small enum, with Continue as the first and default value.

Skipping matters for more than convenience. ChildNodes is a property on an interface with several implementations, and some of them probably do work to build the array. The walk should read it only after the visitor has agreed to go below the node, and then only once. With SkipChildren the property is not touched at all, so a consumer interested in top-level items alone pays nothing for the levels underneath. I state this in the ChildNodes comment, since an implementer may care about it.

Take an outline whose TopLevelNodes holds A and D, where A has the children B and C. Today reading TopLevelNodes yields the two nodes A and D, and B and C appear only if the caller goes on to read A.ChildNodes itself. With the walk, a visitor that always answers Continue is called with A at depth 0 and a null parent, then B at depth 1 with parent A, then C at depth 1 with parent A, then D at depth 0 with a null parent, and the call returns true. If it answers SkipChildren for A, it sees just A and D, and the result is still true, because nothing was cut short. If it answers Stop at B, neither C nor D is visited and the result is false.

Starting from a single node needs a decision about what counts as the beginning. I let that entry cover only what lies below the node, because the caller already holds the node and can treat it separately. Depth is then counted from the start of the walk: for A above, B and C both arrive at depth 0, with A as their parent. That differs from the depth they have in a walk of the full outline, so the delegate comment has to say that depth is relative to where the walk starts, and that only top-level nodes of an outline have no parent.

The remaining edge cases are small. A null array is treated like an empty one, so an outline with no top-level array returns true without calling the visitor. A null element inside an array is passed over, which spares each visitor the same check. A stop deep in the tree has to travel through all the levels above it, and the boolean result does that: each level returns false as soon as the one below it does.

I use plain recursion for the descent. Its stack depth equals the nesting depth of the outline, not the number of nodes, and outlines are normally shallow even for long files. An explicit stack would have to remember a position and a parent for every open level, which makes the order harder to read for little gain. If some parser turns out to produce extremely deep trees, the private method can be replaced without touching the callers.

Tests should pin the order together with parent and depth for a tree like the one above, the different results after SkipChildren and Stop, and the relative depth when starting from a node. A fake node whose ChildNodes getter counts its reads would confirm one read under Continue and none under SkipChildren or Stop. A null array at the top, a null array on a leaf and a null element complete the set. Existing members keep their signatures, so present callers and implementers need no adjustment.

@@ -39,6 +39,25 @@
 		DisambiguationGreyedOutInSquirrel = 4,
 	}
 
+	/// <summary>
+	/// Answer of a visitor; tells an outline walk how to go on after the visited node.
+	/// </summary>
+	public enum OutlineWalkStep
+	{
+		/// <summary>Go on with the children of the node, then with its next sibling.</summary>
+		Continue,
+		/// <summary>Leave out everything below the node and go on with its next sibling.</summary>
+		SkipChildren,
+		/// <summary>End the whole walk.</summary>
+		Stop
+	}
+
+	/// <summary>
+	/// Called once per visited node, a parent always before its children.
+	/// The depth is 0 for the nodes the walk starts with; the parent is null only for top-level nodes of an outline.
+	/// </summary>
+	public delegate OutlineWalkStep OutlineNodeVisitor(ISemanticOutlineNode node, ISemanticOutlineNode parent, int depth);
+
 	public enum ActionableReferenceKind : int
 	{
 		Unknown, Error, Warning
@@ -57,6 +76,10 @@
 
 	public interface IReconstructedSemanticOutline
 	{
+		/// <summary>
+		/// The roots of the outline tree. Null means the same as an empty array.
+		/// Use <see cref="SemanticOutlineWalker.WalkNodes"/> to go through the nodes of all levels.
+		/// </summary>
 		ISemanticOutlineNode[] TopLevelNodes { get; }
 		ISemanticOutlineParser Parser { get;  }
 
@@ -65,6 +88,7 @@
 
 	/// <summary>
 	/// One node of a semantic outline tree, with its ranges, flags and children.
+	/// A node does not expose its parent or depth; an <see cref="OutlineNodeVisitor"/> receives both during a walk.
 	/// </summary>
 	public interface ISemanticOutlineNode
 	{
@@ -79,7 +103,10 @@
 		/// </summary>
 		IQuoteFormatter CreateScopeEditor();
 
-		/// <summary>Returns the child items of this node. They will form a subcontrol tree (or flat list) of items that belong to this node.</summary>
+		/// <summary>
+		/// Returns the child items of this node. They will form a subcontrol tree (or flat list) of items that belong to this node.
+		/// Null means the same as an empty array. A walk reads this once per node, and only if it goes below the node.
+		/// </summary>
 		ISemanticOutlineNode[] ChildNodes { get; }
 
 		/// <summary>Used by the symbol index engine.</summary>
@@ -93,4 +120,37 @@
 		/// </summary>
 		ExportSnippet BuildQuote(ColorScheme ctx);
 	}
+
+	/// <summary>
+	/// Walks outline trees depth first, keeping the order of the node arrays.
+	/// </summary>
+	public static class SemanticOutlineWalker
+	{
+		/// <summary>Visits the nodes of all levels of the outline. Returns false if the visitor stopped the walk.</summary>
+		public static bool WalkNodes(this IReconstructedSemanticOutline outline, OutlineNodeVisitor visitor)
+			=> WalkSiblings(outline.TopLevelNodes, null, 0, visitor);
+
+		/// <summary>Visits everything below the node, but not the node itself. Returns false if the visitor stopped the walk.</summary>
+		public static bool WalkDescendants(this ISemanticOutlineNode node, OutlineNodeVisitor visitor)
+			=> WalkSiblings(node.ChildNodes, node, 0, visitor);
+
+		private static bool WalkSiblings(ISemanticOutlineNode[] nodes, ISemanticOutlineNode parent, int depth, OutlineNodeVisitor visitor)
+		{
+			if (nodes == null)
+				return true;
+
+			foreach (var node in nodes)
+			{
+				if (node == null)
+					continue;
+
+				var step = visitor(node, parent, depth);
+				if (step == OutlineWalkStep.Stop)
+					return false;
+				if (step == OutlineWalkStep.Continue && !WalkSiblings(node.ChildNodes, node, depth + 1, visitor))
+					return false;
+			}
+			return true;
+		}
+	}
 }
